The offline tests check that a chosen hero and a new best score are written to the saved preferences, but nothing checks that they are honoured afterwards. A chosen hero could be forgotten on the next launch, and a weaker game could overwrite or hide the saved best, and the suite would still pass. Please add coverage for three cases: a saved hero is still chosen after a relaunch, a losing game right after a record keeps that record, and a game below a best saved earlier keeps it without claiming a new best.

The hero test clicks a hero and checks three things. `Selected_Character` holds that hero's index, the list is reordered with the hero first, and the `Selected` marker sits beside the first name. It then plays one battle in the same session. Nothing relaunches the game and looks at the saved choice again. The game-over test behaves the same way. It plays one game worth 20 points, sees `NewBest`, checks that `PlayerPrefs` holds 20 for `MaxScore`, restarts, and stops once the new battle shows full health. In both places the write is checked but the later read is not. A lower score never meets a stored best, so a game that shows `NewBest` or overwrites `MaxScore` on every game over would still pass.

For the hero I want a separate test rather than more steps in the existing one. That test already pins the initial order and the pick of the third hero. A relaunch is its own story and should use a different hero, so that it cannot pass only because Druid happens to be first. Selecting `Select#4` in the initial order Knight, Berserker, Druid, Goblin should store 3 and name Goblin. The relaunch uses the same pattern the helpers offer elsewhere: `Start()` returns the saved preferences and `Start(prefs)` probably boots the launcher again on top of them. After that, opening ChooseHero should list Goblin first with the `Selected` marker beside the first name. Playing should then put Goblin in `PlayerSlot`.

For the score there are two ways a best can meet a lower score. The first is inside one session. The existing game-over test already ends with a 20-point record and a restarted battle, so the cheapest check follows straight on from it. Lose every answer until `GameOver` comes back, wait out the count-up, and then expect Score "0" and MaxScore "20". `NewBest` should be missing and `PlayerPrefs` should still hold 20. Today that test stops after checking "100/100". Under the new lines it goes on through a second game.

The second way is a best that was saved before this launch. Here I set `MaxScore` to 50 in `PlayerPrefs` after `Start()` and before clicking Play. This is a value no in-session game has produced, so the screen can only show it by reading the saved preference. One right answer and then losses give 20 points, as in the existing test. After `Engine.Wait(2f)` I expect ("20", "50"), no `NewBest`, and 50 still stored. A game that compared only against a best held in memory would show "20" and `NewBest` here. That is exactly the gap this test covers.

I considered testing a tie, where a second game also scores 20, but the expected result is not clear from the tests. Whether an equal score counts as a new best is a product decision and nothing here fixes it. Below-best cases are unambiguous, so I keep to those. I also leave the volume and quality test alone, because it already relaunches with `Start(prefs)` and checks the restored slider.

Edge cases worth noting: a game lost without a single right answer must show "0" and not an empty string, since the test compares the text exactly. The wait must be long enough for the count-up. I reuse the same two seconds the existing test needs for a count to 20, and counting to 0 finishes sooner. For the saved-best test, `PlayerPrefs.SetInt` must come after `Start()`, because `Start()` probably resets the preferences it hands back.

All the calls are ones the file already uses or plain Unity API: `Do`, `Find`, `Text`, `Until`, `Fighter`, `Answer`, `Engine.Wait`, `PlayerPrefs.GetInt` and `PlayerPrefs.SetInt`. No new imports are needed. No existing assertion is loosened or removed. The game-over test only gains steps after its last check.

As an example, take the saved best of 50. A faulty game over that always writes the current score would show MaxScore "20" and store 20. The new assertions reject that on both the displayed pair and the stored value. A correct game keeps ("20", "50") and 50. For the relaunched hero, a launcher that ignores `Selected_Character` would list Knight first and fight as Knight, and the test fails on the first name.

@@ -36,6 +36,24 @@
         Do("click Play");
         Until(() => Find("Question") != null);
         Assert.Equal("Druid", Fighter("PlayerSlot").CharacterName);
+    }
+
+    [Fact]
+    public void A_saved_hero_is_still_chosen_after_a_relaunch()
+    {
+        var prefs = Start();
+        Do("click ChooseHero");
+        Do("click Select#4");
+        Assert.Equal(3, PlayerPrefs.GetInt("Selected_Character"));
+
+        Start(prefs);
+        Do("click ChooseHero");
+        Assert.Equal(new[] { "Goblin", "Knight", "Berserker", "Druid" }, Enumerable.Range(1, 4).Select(i => Text($"HeroName#{i}")));
+        Assert.Same(Find("HeroName").transform.parent, Find("Selected").transform.parent);
+
+        Do("click Play");
+        Until(() => Find("Question") != null);
+        Assert.Equal("Goblin", Fighter("PlayerSlot").CharacterName);
     }
 
     [Fact]
@@ -105,6 +123,27 @@
         Until(() => Find("Question") != null);
         Assert.Null(Find("GameOver"));
         Assert.Equal("100/100", Text("PlayerHealth"));
+
+        while (Find("GameOver") == null) Answer(false);
+        Engine.Wait(2f);
+        Assert.Equal(("0", "20"), (Text("Score"), Text("MaxScore")));
+        Assert.Null(Find("NewBest"));
+        Assert.Equal(20, PlayerPrefs.GetInt("MaxScore"));
+    }
+
+    [Fact]
+    public void A_score_below_a_best_saved_earlier_keeps_that_best()
+    {
+        Start();
+        PlayerPrefs.SetInt("MaxScore", 50);
+        Do("click Play");
+        Until(() => Find("Question") != null);
+        Answer(true);
+        while (Find("GameOver") == null) Answer(false);
+        Engine.Wait(2f);
+        Assert.Equal(("20", "50"), (Text("Score"), Text("MaxScore")));
+        Assert.Null(Find("NewBest"));
+        Assert.Equal(50, PlayerPrefs.GetInt("MaxScore"));
     }
 
     [Fact]
